The simulation row shows a progress bar and a stage message while a run is going, but nothing says how long the run has been going or how long it took. Simulations can run for minutes, and without that it is hard to tell a slow run from a stuck one, or to compare set-ups afterwards. The row should show the elapsed time of a run started from its Run button, counting up while it runs and holding the final duration once it ends, fails or is cancelled. Switching to another simulator should clear it.

The row today is a set of buttons, a progress bar clamped to 0..100 and a status label. The label carries whatever message the simulator last sent with its progress event, and an empty message keeps the previous text. There is no notion of time anywhere. When a run starts from the Run button, the row locks the buttons, calls simulator.Run(false) and then sets the buttons from IsRunningSimulation. From then on, everything the user sees comes from SimulationProgressChanged. If the simulator sends no progress for a while, the row looks frozen, and nothing separates a slow stage from a hung one.

What I want is a small clock beside the progress bar. It starts when the Run button is clicked, ticks up while the run is in progress, and freezes on the final value when the run ends. The frozen value is the practical part: after a run the user can read how long it took, which is useful when comparing set-ups. Today that number simply does not exist anywhere in the UI.

For measuring, a Stopwatch is the right tool rather than subtracting DateTime.Now values. It is monotonic, unaffected by clock changes, and already has the states I need: Restart for a new run, Stop to freeze, Reset to clear, and IsRunning to tell whether this row is timing anything. That needs System.Diagnostics among the usings. For redrawing while the run goes on, a Windows Forms Timer fits, because its Tick fires on the UI thread. The label can then be written directly, with none of the InvokeRequired marshalling the progress handler needs. I set the interval to 500 ms so that the seconds display does not visibly skip when the timer's phase drifts against the stopwatch.

The key decision is where the clock stops. The code already has one place that every end of a run passes through: SetRunning(false). It is called from the progress handler on EndFailed and EndSuccessfullly, and from the Run click when IsRunningSimulation is already false once Run returns. So I hook the stop into SetRunning whenever isRunning is false. The other option is to stop the clock separately in the progress handler and after Run returns. That would duplicate the end-of-run logic in two places, and it would be easy to miss the case where a run ends before Run returns. With the hook in SetRunning, any path that unlocks the buttons also freezes the clock.

Starting is different. SetRunning(true) is also reached from SetSimulator when the new simulator is already running, for example one handed over from elsewhere while it is mid-run. In that case this row did not see the run begin and has no honest start time. So the clock starts only in the Run click, through a StartClock helper called right after the buttons are locked and before Run. For a simulator that arrives already running, the elapsed label stays empty. When that run ends, StopClock sees that the stopwatch is not running and returns without writing anything. I think an empty label is better than a number that silently undercounts.

SetSimulator needs a full reset: stop the timer, reset the stopwatch and clear the label, just as it already clears the status label and zeroes the bar. The reset has to come before its call to SetRunning. Otherwise, if the new simulator is idle, SetRunning(false) would reach StopClock while the old run's stopwatch might still be running. It would then print the old run's duration, which would at best be wiped a moment later and at worst confuse the ordering of the code. Resetting first makes StopClock a no-op there.

The timer also needs disposal. A Windows Forms Timer holds a native timer, and its Tick writes to a label that belongs to this panel. So I override Dispose(bool) and dispose the timer when disposing, then call the base. Since the tick handler only touches this control's own label, a stopped, disposed timer cannot fire into a torn-down control.

Cancellation needs nothing special. The Cancel button still only calls CancelSolver. The run then ends through the progress events as before, probably with EndFailed, and that calls SetRunning(false), which freezes the clock on the time spent up to the cancel. A run that fails or succeeds inside Run itself is covered as well: the IsRunningSimulation check right after Run gives false, and the clock freezes on the duration of that synchronous part. Events from a replaced simulator are still dropped by the existing sender check. Because SetRunning is never reached for them, they cannot stop the new run's clock either.

The format is hours, then minutes and seconds padded to two digits, behind the word "Elapsed". Hours are taken from TotalHours cast to int so that they do not wrap at a day. A run of 75 seconds shows "Elapsed 0:01:15" both while it crosses that mark and, if it ends there, afterwards. A run of 3725 seconds ends on "Elapsed 1:02:05". Under the current code, both runs leave only the last stage message and a full or partial bar, with no duration at all. The elapsed text gets its own label, placed between the progress bar and the status label. The stage messages therefore keep their label and their rule that an empty message keeps the previous text, and the status texts from loading and saving are unaffected.

Callers see no change in what they call. SetSimulator, SetupLoaded and the constructor keep their signatures. The main shell still creates the bar, docks it at the top, subscribes to SetupLoaded and calls SetSimulator as before. The one visible difference is the extra label in the row. The header comment describes what the row shows and how SetSimulator resets it, and the class summary describes what the row shows, so I extend them to mention the clock. I also extend the comment above the end-status check, which currently says those statuses only unlock the buttons.

A test should pin down four things. Clicking Run on an idle simulator leaves a non-empty elapsed label while running. An end status from the current simulator stops the text from changing after that point. An end status from a previous simulator neither clears nor freezes the current clock. And SetSimulator with an already-running simulator leaves the label empty until that run ends, and still empty after it ends. A test of the formatting can check that a TimeSpan of 3725 seconds gives "Elapsed 1:02:05".

I am leaving the rest of the row as it is: the button locking order, the clamp on ProgressBar.Value, the RunInBatch reset before Run, and the behaviour of a failed save keeping the current status text. The change is about timing the run and nothing else.

@@ -4,9 +4,12 @@
  * resets the row. While a run is in progress, the set-up and run buttons are disabled. Progress
  * events are marshalled to the UI thread and ignored unless they come from the current simulator;
  * they update the bar and the message, and re-enable the buttons on an end status. A successful
- * load raises SetupLoaded.
+ * load raises SetupLoaded. A run started from the Run button is timed: its elapsed time counts up
+ * beside the bar and freezes on the final value when the buttons are re-enabled. A run that was
+ * already in progress when its simulator was set is not timed, and SetSimulator clears the time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PDNAnalyzer.Common;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The main panel's simulation row: load and save the set-up (.pidc_config), run and cancel the
-    /// simulation, and its progress with the message of its stage or end.
+    /// simulation, and its progress with the message of its stage or end and, for a run started
+    /// here, its elapsed time.
     /// </summary>
     public class SimulationBar : FlowLayoutPanel
     {
@@ -25,7 +29,11 @@
         private readonly Button runButton = new Button { Text = "Run", AutoSize = true };
         private readonly Button cancelButton = new Button { Text = "Cancel", AutoSize = true, Enabled = false };
         private readonly ProgressBar progressBar = new ProgressBar { Width = 120 };
+        private readonly Label elapsedLabel = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         private readonly Label statusLabel = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        // Half a second, so the seconds shown do not visibly skip as the tick drifts against the run.
+        private readonly Timer elapsedTimer = new Timer { Interval = 500 };
+        private readonly Stopwatch runClock = new Stopwatch();
         private SimulatorManager simulator;
 
         /// <summary>Raised when a set-up has been loaded into the simulator.</summary>
@@ -34,7 +42,8 @@
         public SimulationBar()
         {
             Height = 32;
-            Controls.AddRange(new Control[] { loadButton, saveButton, runButton, cancelButton, progressBar, statusLabel });
+            Controls.AddRange(new Control[] { loadButton, saveButton, runButton, cancelButton, progressBar, elapsedLabel, statusLabel });
+            elapsedTimer.Tick += (s, e) => ShowElapsed();
             loadButton.Click += (s, e) =>
             {
                 if (LoadSaveConfig.LoadPIDCConfig(simulator))
@@ -50,6 +59,8 @@
                 // The buttons are locked before Run and then set from IsRunningSimulation, so a
                 // run that ends or fails before Run returns leaves them usable again.
                 SetRunning(true);
+                // Only runs started here are timed; SetRunning(false) freezes the clock however the run ends.
+                StartClock();
                 // The simulator may come from the batch panel's View Result; this run is not the batch's.
                 simulator.RunInBatch = false;
                 simulator.Run(false);
@@ -68,6 +79,8 @@
             simulator = newSimulator;
             // newSimulator is used without a null check, so it must not be null.
             simulator.SimulationProgressChanged += Simulator_SimulationProgressChanged;
+            // Cleared before SetRunning, so the previous run's time is never shown for the new simulator.
+            ResetClock();
             SetRunning(simulator.IsRunningSimulation);
             statusLabel.Text = "";
             progressBar.Value = 0;
@@ -82,6 +95,54 @@
         {
             loadButton.Enabled = saveButton.Enabled = runButton.Enabled = !isRunning;
             cancelButton.Enabled = isRunning;
+            // Every end of a run passes through here, so the clock stops on its final time.
+            if (!isRunning)
+            {
+                StopClock();
+            }
+        }
+
+        private void StartClock()
+        {
+            runClock.Restart();
+            ShowElapsed();
+            elapsedTimer.Start();
+        }
+
+        private void StopClock()
+        {
+            // A run that was not started here has no clock to stop and leaves the label empty.
+            if (!runClock.IsRunning)
+            {
+                return;
+            }
+
+            runClock.Stop();
+            elapsedTimer.Stop();
+            ShowElapsed();
+        }
+
+        private void ResetClock()
+        {
+            elapsedTimer.Stop();
+            runClock.Reset();
+            elapsedLabel.Text = "";
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = runClock.Elapsed;
+            elapsedLabel.Text = string.Format("Elapsed {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                elapsedTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void Simulator_SimulationProgressChanged(object sender, SimulationProgressChangedEventArgs e)
@@ -108,7 +169,8 @@
                 statusLabel.Text = e.Message;
             }
 
-            // Only the two end statuses unlock the buttons; any other status just moves the bar.
+            // Only the two end statuses unlock the buttons and freeze the clock; any other status
+            // just moves the bar.
             if (e.Status == ProgressStatus.EndFailed || e.Status == ProgressStatus.EndSuccessfullly)
             {
                 SetRunning(false);
